The ASP auto-disable event count, the frame size and the ASP issue outdate timeout are stored as bare integers. The settings class gives no units, and its comment even says so, so every reader has to know them and cope with unusable numbers alone. A huge day count cannot even become a time span.

The class should state units, defaults and limits, and offer ready-to-use values. Anything below one falls back to the default, the timeout tops out at ten years, and a switched-off timeout gives none. Stored values, defaults and existing selectors must stay as they are.

Three entries in this settings key are plain ints: `DisableAspInspectionsEventsPerFrameCount` with a default of 200, `DisableAspInspectionsFrameSize` with 100, and `AspIssuesOutdateTimeout` with 14. Nothing in their names or attributes says what a unit is. The comment above the first one admits that the units of the count and the frame size are not fixed in this class, and the comment on the timeout says only that it defaults to 14 and is paired with the boolean switch below, whose default is true.

The units do exist, but they live with the readers. The presentation code turns the frame size into a `TimeSpan` with `FromMilliseconds` and the timeout with `FromDays`, after checking the separate switch. So the meaning of a stored number depends on code far from its declaration, and a second reader could pick another unit without anything here contradicting it.

The other half of the problem is range. An int entry can hold zero, a negative number or something enormous, and the declarations say nothing about which of those make sense. A frame of -5 milliseconds is not a frame, and a limit of zero events is no limit worth comparing with. For the timeout there is also a hard failure: `TimeSpan` holds a little over ten million days, so a stored 20000000 passed to `TimeSpan.FromDays` throws an `OverflowException` rather than giving a long timeout.

I want the class that declares the entries to own their interpretation as well. That means naming the defaults and limits as constants beside each entry, and giving three static conversions at the end of the class: `ToAspInspectionsEventsPerFrameCount`, `ToAspInspectionsFrameSize` and `ToAspIssuesOutdateTimeout`. The attributes take their defaults from the same constants, so the fallback and the declared default cannot drift apart.

The obvious alternative is to change the entry types to `TimeSpan`. I reject that because the ints are what saved settings contain, and the existing selectors are typed `Expression<Func<DpaSettings, int>>`; both the stored form and every reader would be affected. Another option is to have the conversions take a settings store and do the reading themselves. Plain values in and out are easier to test, and they suit readers that follow live changes, because such a reader can fetch the ints however it likes.

I also considered making the conversions instance properties on the key. The settings machinery probably examines the members of a key class, and I do not want to depend on how it treats a computed instance property. Public static fields without an entry attribute already sit in this class as the selectors, so public constants follow an existing pattern, and static methods stay clear of the instance members that describe stored entries.

For numbers below the minimum I choose the default rather than the nearest legal value. Clamping a frame of -5 to one millisecond, or a count of zero to a single event, would produce a technically valid but extreme setting that nobody asked for. A number like that carries no usable intent, so the declared default is the more honest reading. `AtLeastOrDefault` holds this rule once, and all three conversions go through it.

The upper end is different. Someone who stores a very large day count clearly wants issues kept for a long time, and falling back to 14 days would do the opposite. So `ToAspIssuesOutdateTimeout` caps the number at `MaxAspIssuesOutdateTimeoutDays`, which is 3650, about ten years. That stays well inside what `TimeSpan` can hold and also leaves room to subtract the result from a present-day date. The count and the frame size need no such cap: any positive int is a valid count, and any positive int of milliseconds fits a `TimeSpan`.

The timeout has one more wrinkle, its pairing with `AspIssuesOutdateTimeoutEnable`. The number means nothing when the switch is off, so the conversion takes both and returns a nullable `TimeSpan`. With the switch off it returns null before looking at the number, which means a nonsensical day count cannot matter in that state. Asking for both arguments also makes it hard for a new reader to forget the switch.

Some values make the difference concrete. With the switch on and 14 stored, the direct day conversion gives fourteen days, and the new conversion gives the same. With 20000000 stored, the direct conversion throws, while the new one yields 3650 days. With 0 stored, the direct conversion gives a zero timeout, and the new one gives fourteen days. For the frame size, 100 is 100 milliseconds either way, whereas -5 becomes a negative span today and 100 milliseconds through the new method.

Compatibility is the main constraint. The selectors keep their names, types and bodies, and they still return the raw int, which I say in their comments so nobody assumes the limits are applied on reading. The constants have the same values as the literals they stand in for, and they are ints, so the attribute receives the same boxed default. Existing readers therefore get exactly what they get now until they choose to call the conversions.

The comments need care, because some become false. The remark that units are not fixed here has to go, replaced by the actual units. The opening description calls each public field a stored entry, which is already loose given the static selectors and would be looser with public constants around, so it should say public instance field. I also add a short paragraph there on the numeric entries, so that a reader learns about the conversions before meeting the raw ints.

I leave the description keys alone, including the fact that the timeout number and its switch use the same one. Those keys name existing resources, and new wording there is a separate matter. No new setting is needed either: the limits are a property of the code, not something a user should configure, so nothing extra gets stored.

Tests should pin the boundaries more than the middle. For each conversion, 1 must come back as itself in its unit, while 0 and a negative number must give the default. For the timeout, 3650 must stay as it is, 3651 and `int.MaxValue` must both give 3650 days, and a switched-off timeout must be null for any number. A further check that the entry attributes still carry 200, 100 and 14 would guard the defaults that users with no stored value depend on.

@@ -1,9 +1,13 @@
 /*
- * Declares the plugin's settings key: each public field is one stored entry, and its attribute
- * supplies the default value and a resource key for its description. Next to most fields sits a
+ * Declares the plugin's settings key: each public instance field is one stored entry, and its
+ * attribute supplies the default value and a resource key for its description. Next to most sits a
  * static expression tree that selects that field, so other code can name an entry through a typed
  * lambda rather than a string when reading or binding it. The indexed entries map an issue type or
  * a filter string to a value, and their attributes give no default.
+ *
+ * The three numeric entries are stored as bare ints. Constants next to them name the default and
+ * the limits, and static methods at the end of the class turn a stored int into a usable event
+ * count or TimeSpan. The expression trees still select the raw int.
  */
 using System;
 using System.Linq.Expressions;
@@ -87,17 +91,36 @@
   public bool IsOnAutoDisableAspInspections;
 
   /// <summary>
-  /// Read as a pair with the frame size entry below: the count defaults to 200 and the frame size
-  /// to 100. Their units are not fixed in this class.
+  /// A number of events. Also the fallback for a stored count below the minimum.
+  /// </summary>
+  public const int DefaultAspInspectionsEventsPerFrameCount = 200;
+
+  public const int MinAspInspectionsEventsPerFrameCount = 1;
+
+  /// <summary>
+  /// Read as a pair with the frame size entry below: this one is a number of events, and the frame
+  /// size is in milliseconds. Selects the stored int as it is; for a usable count pass it to
+  /// <see cref="ToAspInspectionsEventsPerFrameCount"/>.
   /// </summary>
   public static readonly Expression<Func<DpaSettings, int>> AutoDisableAspInspectionsEventsPerFrameCountExpr = key => key.DisableAspInspectionsEventsPerFrameCount;
 
-  [SettingsEntry(200, typeof(Strings), "DisableAspInspectionsEventsPerFrameCountExpr")]
+  [SettingsEntry(DefaultAspInspectionsEventsPerFrameCount, typeof(Strings), "DisableAspInspectionsEventsPerFrameCountExpr")]
   public int DisableAspInspectionsEventsPerFrameCount;
   
+  /// <summary>
+  /// Also the fallback for a stored frame size below the minimum.
+  /// </summary>
+  public const int DefaultAspInspectionsFrameSizeMilliseconds = 100;
+
+  public const int MinAspInspectionsFrameSizeMilliseconds = 1;
+
+  /// <summary>
+  /// Selects the stored milliseconds as they are; for a usable time span pass them to
+  /// <see cref="ToAspInspectionsFrameSize"/>.
+  /// </summary>
   public static readonly Expression<Func<DpaSettings, int>> AutoDisableAspInspectionsFrameSizeExpr = key => key.DisableAspInspectionsFrameSize;
 
-  [SettingsEntry(100, typeof(Strings), "DisableAspInspectionsFrameSizeExpr")]
+  [SettingsEntry(DefaultAspInspectionsFrameSizeMilliseconds, typeof(Strings), "DisableAspInspectionsFrameSizeExpr")]
   public int DisableAspInspectionsFrameSize;
 
   /// <summary>
@@ -109,16 +132,36 @@
 
   public static readonly Expression<Func<DpaSettings, IIndexedEntry<IssueType, long>>> ThresholdsExpr = pc => pc.Thresholds;
 
+  /// <summary>
+  /// Also the fallback for a stored timeout below the minimum.
+  /// </summary>
+  public const int DefaultAspIssuesOutdateTimeoutDays = 14;
+
+  public const int MinAspIssuesOutdateTimeoutDays = 1;
+
+  /// <summary>
+  /// About ten years. A TimeSpan cannot hold every int number of days, so a larger stored value is
+  /// cut down to this one.
+  /// </summary>
+  public const int MaxAspIssuesOutdateTimeoutDays = 3650;
+
+  /// <summary>
+  /// Selects the stored days as they are; for a usable timeout pass them, together with the switch,
+  /// to <see cref="ToAspIssuesOutdateTimeout"/>.
+  /// </summary>
   public static readonly Expression<Func<DpaSettings, int>> AspIssuesOutdateTimeoutExpr = pc => pc.AspIssuesOutdateTimeout;
   
   /// <summary>
-  /// Defaults to 14 and is paired with the boolean switch below, whose default is true.
-  /// </summary>
-  [SettingsEntry(14, typeof(Strings), "AspIssuesOutdateTimeoutSettingDescription")]
+  /// A number of days, paired with the boolean switch below, whose default is true.
+  /// </summary>
+  [SettingsEntry(DefaultAspIssuesOutdateTimeoutDays, typeof(Strings), "AspIssuesOutdateTimeoutSettingDescription")]
   public int AspIssuesOutdateTimeout;
 
   public static readonly Expression<Func<DpaSettings, bool>> AspIssuesOutdateTimeoutEnableExpr = pc => pc.AspIssuesOutdateTimeoutEnable;
 
+  /// <summary>
+  /// While this is off there is no timeout, whatever number of days is stored above.
+  /// </summary>
   [SettingsEntry(true, typeof(Strings), "AspIssuesOutdateTimeoutSettingDescription")]
   public bool AspIssuesOutdateTimeoutEnable;
   
@@ -144,4 +187,31 @@
   public bool IsHighlightingsOn;
   
   public static readonly Expression<Func<DpaSettings, bool>> IsHighlightingsOnExpr = key => key.IsHighlightingsOn;
+
+  /// <summary>
+  /// Turns the stored event count into a usable one; a count below the minimum gives the default.
+  /// </summary>
+  public static int ToAspInspectionsEventsPerFrameCount(int storedCount) =>
+    AtLeastOrDefault(storedCount, MinAspInspectionsEventsPerFrameCount, DefaultAspInspectionsEventsPerFrameCount);
+
+  /// <summary>
+  /// Turns the stored milliseconds into a frame size; a size below the minimum gives the default.
+  /// </summary>
+  public static TimeSpan ToAspInspectionsFrameSize(int storedMilliseconds) =>
+    TimeSpan.FromMilliseconds(AtLeastOrDefault(storedMilliseconds, MinAspInspectionsFrameSizeMilliseconds, DefaultAspInspectionsFrameSizeMilliseconds));
+
+  /// <summary>
+  /// Turns the switch and the stored days into a timeout, or null when the switch is off. Too few
+  /// days give the default, since they say nothing useful; too many are cut down to the maximum,
+  /// since they still ask for a long timeout.
+  /// </summary>
+  public static TimeSpan? ToAspIssuesOutdateTimeout(bool isEnabled, int storedDays) {
+    if (!isEnabled)
+      return null;
+
+    var days = AtLeastOrDefault(storedDays, MinAspIssuesOutdateTimeoutDays, DefaultAspIssuesOutdateTimeoutDays);
+    return TimeSpan.FromDays(Math.Min(days, MaxAspIssuesOutdateTimeoutDays));
+  }
+
+  private static int AtLeastOrDefault(int stored, int min, int defaultValue) => stored < min ? defaultValue : stored;
 }
